The file exclusions a user sets up on the rapid/normal clone page do not match what the page shows. Unticking the exclusion box, or switching to rapid, still passes the old entries on to later pages, so files could be left out of a clone unasked. Coming back to the page throws the entries away. Closing the exclusion dialog without confirming leaves the box ticked over an empty list.

Exclusions should travel only with a normal clone whose box is ticked. Returning should bring them back, with normal selected and the box ticked. The box should never stay ticked with nothing excluded. Without exclusions, sizes still decide the preselected mode.

The page keeps one ArrayList, excludeList, and at load stores that same instance in diskDetail.CloneDetail.ExcludeList. The FileExclusions dialog gets the instance too, so whatever it adds is in CloneDetail at once. That sharing is convenient while the user is filling the list, but it also means the list is handed over before the user has decided whether it should count.

Nothing on the way out corrects this. When Next runs it looks at rdo_Normal to choose the mode, but it does not look at cho_FileExclusions. The comment in the checkbox handler says plainly that unchecking leaves the entries in excludeList, and since CloneDetail holds the same list, it keeps them as well. An unticked box therefore says "no exclusions" while the data going forward says otherwise.

Take a 500GB source and a 250GB target. The source is larger, so normal is preselected. The user ticks the box, adds two entries, thinks better of it, unticks the box and presses Next. Today CloneDetail.ExcludeList still has two entries. Whether a later page checks anything else before using them I would have to confirm, but this page is where the tick lives, so it is the right place to settle what the tick means.

The opposite fault appears on the way back. The detail page that follows creates a new RescoureDiskRapid from panlControl and diskDetail for its backward step, and the conversion choice page builds one from the same two arguments too. A new page starts with an empty excludeList, and its load code assigns that over CloneDetail.ExcludeList without looking at what is there. The user's entries vanish just because they went back for a look.

Here is that case with values. The source is 500GB and the target is 1.00TB, so srcsize is 500 and dstsize is 1024. The user picks normal by hand, excludes one folder, moves on and comes back. Today 500 is not greater than 1024, so rapid is selected, the box is disabled, and the one entry is replaced by an empty list. With the new load code the kept list has a Count of 1, so normal is selected, the box is enabled and ticked, and the entry is still there.

For the outgoing side I want a single rule: the list goes along only if rdo_Normal and cho_FileExclusions are both checked, and otherwise CloneDetail gets a fresh empty ArrayList. I put that in one small method, HandOverExclusions, and call it at the start of both Next and Previous. In the 250GB example above, ExcludeList then arrives with a Count of 0.

The obvious alternative is to clear excludeList as soon as the box is unticked or rapid is clicked. I don't like that, because a user who clicks rapid by curiosity and then returns to normal would lose a list that may have taken some time to build. With a separate empty list at hand-over, the page's own entries survive for as long as the page does, and ticking the box again opens the dialog with them still in it.

Another option is to swap CloneDetail.ExcludeList on every click. The dialog receives diskDetail as well as excludeList, though, and it may read the list through either one. Keeping the two references identical while the page is open, as they are today, avoids that question. So the assignment at load stays, and the decision is made only when the user leaves.

Previous needs the same call as Next. If it were left out, a user could untick the box, go back to a page that keeps the same diskDetail, and come forward again to find the supposedly abandoned entries restored and the box ticked. With the rule applied on both routes, a non-empty list found at load means that the last visit ended with normal selected and the box ticked, which is exactly the state worth restoring.

That is also why I key the restoration on the list and not on Block. Block carries "0" or "1", but I don't know what it holds before this page has first been left, and trusting a default there could override the size comparison on a first visit. A non-empty list is a much safer sign. The price is that a hand-picked mode with no exclusions is still decided afresh from the sizes when the user returns, and I accept that.

The load order matters a little. The kept list has to be adopted before the mode is chosen, because its entries force normal, and before the final assignment, so that the assignment stores the adopted list and not an empty one. Setting Checked from code does not raise Click, so ticking the box during load does not open the dialog. I read the property with an as cast to ArrayList, so a null simply leaves the page with its own empty list, as today.

The dialog handler has a related gap. It unticks the box for an empty list only when the result is Yes, so cancelling a dialog that was opened for the first time leaves a tick over nothing. Under the new rule that would do no harm to the clone, but the page would still be telling the user something untrue. Checking the count after every close fixes that, and the dialog result is then no longer needed. If entries are present, the box stays ticked whatever the result, as it does now.

One thing still has to be checked: whether an earlier page can change the source disk on the same diskDetail. If it can, restored entries might refer to the previous disk. The box is ticked and enabled in that case, so the user at least sees that exclusions are in force, and resetting the list would probably belong with the code that changes the source.

Tests should pin down the hand-over first: normal with the box ticked passes the entries on, while normal unticked and rapid with a ticked but disabled box both give an empty, non-null list, through Next and through Previous. Then a second page built on the same diskDetail with 500GB against 1.00TB and one entry should load with normal checked, the box ticked and enabled, and that entry present. With an empty or null list, the same sizes should still give rapid with the box unticked.

@@ -2,10 +2,11 @@
  * Lets the user choose rapid or normal cloning as one page of a wizard that lives in Panel2 of a
  * shared SplitContainer. On load it fills its captions from ReadXmlSource, picks a title from the
  * VM fields of the diskDetailResize object it was given, and preselects a mode by comparing source
- * and target sizes. At load it hands its exclusion list to diskDetail.CloneDetail, so entries the
- * FileExclusions dialog adds to that list are what later pages see. Next writes the chosen mode
- * into CloneDetail.Block and swaps Panel2 for the following page, while Previous and Cancel swap
- * it for an earlier one.
+ * and target sizes. If diskDetail.CloneDetail already carries exclusions from an earlier visit,
+ * they are taken over and normal cloning is preselected instead. Next and Previous leave the
+ * exclusions in CloneDetail only for a normal clone with the exclusion box checked; otherwise they
+ * leave an empty list there. Next also writes the chosen mode into CloneDetail.Block and swaps
+ * Panel2 for the following page, while Previous and Cancel swap it for an earlier one.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,10 @@
         public int cloneType;
         private int listIndex;
         /// <summary>
-        /// This one ArrayList instance is passed to the FileExclusions dialog and stored in
-        /// CloneDetail.ExcludeList, so edits made through either reference are visible through the
-        /// other.
+        /// While the page is open, this one ArrayList instance is passed to the FileExclusions
+        /// dialog and stored in CloneDetail.ExcludeList, so edits made through either reference are
+        /// visible through the other. It is replaced at load by a list kept from an earlier visit,
+        /// and HandOverExclusions decides whether it stays in CloneDetail when the page is left.
         /// </summary>
         ArrayList excludeList = new ArrayList();
 
@@ -107,16 +109,27 @@
             double srcsize = Convert.ToDouble(diskDetail.Srcsize.Substring(0, diskDetail.Srcsize.Length-2).Trim()) * (diskDetail.Srcsize.EndsWith("TB") ? 1024 : diskDetail.Srcsize.EndsWith("MB") ? 1.0 / 1024 : 1);
             double dstsize = Convert.ToDouble(diskDetail.Dstsize.Substring(0, diskDetail.Dstsize.Length - 2).Trim()) * (diskDetail.Dstsize.EndsWith("TB") ? 1024 : diskDetail.Dstsize.EndsWith("MB") ? 1.0 / 1024 : 1);
 
-            // Both sizes are in GB (TB counts 1024, MB 1/1024). A source larger than the target
+            // A list that holds entries here was left by an earlier visit to this page, which
+            // passes entries on only for a normal clone with the box checked. The same list is
+            // used again and the box is checked to show it. Setting Checked in code does not
+            // raise Click, so the exclusion dialog does not open.
+            ArrayList keptList = diskDetail.CloneDetail.ExcludeList as ArrayList;
+            if (keptList != null && keptList.Count > 0)
+            {
+                excludeList = keptList;
+                cho_FileExclusions.Checked = true;
+            }
+
+            // Kept exclusions need normal cloning whatever the sizes are. Without them the sizes
+            // decide, both in GB (TB counts 1024, MB 1/1024). A source larger than the target
             // defaults to normal cloning, which suits smaller targets. For example, 500GB against
             // 250GB picks normal, and 500GB against 1.00TB picks rapid. Equal sizes pick rapid.
-            if (srcsize > dstsize)
+            if (excludeList.Count > 0 || srcsize > dstsize)
             {
                 // Setting Checked in code does not raise Click, so the exclusion checkbox that
                 // rdo_Normal_Click enables for a normal clone is enabled here.
                 rdo_Normal.Checked = true;
                 cho_FileExclusions.Enabled = true;
-
             }
             else
             {
@@ -124,8 +137,8 @@
                 rdo_Rapid.Checked = true;
             }
 
-            // The list is handed over before the user can open the exclusion dialog, so later
-            // additions still reach CloneDetail through the shared reference.
+            // The list is shared before the user can open the exclusion dialog, so additions
+            // reach CloneDetail at once. Next and Previous settle whether they stay there.
             diskDetail.CloneDetail.ExcludeList = excludeList;
 
 
@@ -137,6 +150,9 @@
         #region 下一步按钮单击事件
         private void Btn_Next_Click(object sender, EventArgs e)
         {
+
+            // Later pages get the exclusions only if they are in force for the chosen mode.
+            HandOverExclusions();
 
             // Block carries the mode to later pages: "0" means normal and "1" means rapid.
             if (rdo_Normal.Checked == true)
@@ -243,6 +259,10 @@
         #region 上一步按钮事件
         private void Btn_Previous_Click(object sender, EventArgs e)
         {
+            // An earlier page may come back here with the same diskDetail, so entries that are
+            // not in force must not be left in it.
+            HandOverExclusions();
+
             // A plain clone with no VmType and no UiFalg returns to CloneDrive. Mirror "0" uses
             // the one-argument constructor, and any other value uses the overload taking 1.
             if ((diskDetail.VmType == null)&&(diskDetail.UiFalg == null))
@@ -305,27 +325,42 @@
         #endregion
 
         #region FileExclusions
+        /// <summary>
+        /// Called when the page is left by Next or Previous. The exclusions are in force only for
+        /// a normal clone with the box checked; in every other case CloneDetail gets a new empty
+        /// list. excludeList itself is never cleared, so changing the mode or the box back while
+        /// the page is open loses no entries.
+        /// </summary>
+        private void HandOverExclusions()
+        {
+            if (rdo_Normal.Checked && cho_FileExclusions.Checked)
+            {
+                diskDetail.CloneDetail.ExcludeList = excludeList;
+            }
+            else
+            {
+                diskDetail.CloneDetail.ExcludeList = new ArrayList();
+            }
+        }
+
         private void cho_FileExclusions_Click(object sender, EventArgs e)
         {
             // Click is raised after the box has already toggled, so the dialog opens only when the
-            // user checks it. Unchecking leaves the entries already in excludeList in place.
+            // user checks it. Unchecking leaves the entries already in excludeList in place, and
+            // the dialog gets them again when the box is checked once more.
             if (cho_FileExclusions.Checked)
             {
                 FileExclusions fileExclusions = new FileExclusions(excludeList,diskDetail);
-                DialogResult result = fileExclusions.ShowDialog();
+                fileExclusions.ShowDialog();
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here once its result has been read.
+                // here.
                 fileExclusions.Dispose();
 
-                if (result == DialogResult.Yes)
-                {
-                    // If the dialog is confirmed with Yes but no entries were added, the box is
-                    // unchecked again so it matches the empty list. Any other result leaves the
-                    // box checked.
-                    if (excludeList.Count <= 0)
-                    {
-                        cho_FileExclusions.Checked = false;
-                    }
+                // However the dialog was closed, a checked box must stand for at least one entry,
+                // so it is unchecked again when the list is empty.
+                if (excludeList.Count <= 0)
+                {
+                    cho_FileExclusions.Checked = false;
                 }
             }
         }
